The permiso/módulo editing window handles failures poorly. If the repository cannot be read while the window is being built, the exception escapes the constructor and the module list that opens it fails. If the permiso or módulo does not exist, the form opens with blank names and still lets the user save. When saving fails, the result panel always shows the same generic text, and the real cause appears only in a separate dialog. The window should open even when loading fails, should explain what went wrong, and should not allow saving in that case. Every save failure should be reported in the result panel, saying which step failed and why.

The constructor does three repository reads before it sets up any panels: `GetByPermiso`, `GetByModulo` and `GetByPermisoDetalle`. None of them is guarded. The module list creates this window with `new ConfigurationFormEditPermisoDetalleView(IdRegistro, _idActually)`, so if one of these reads throws, for example because the database is unreachable, the exception comes out of the constructor. The window never appears, and the list's handler has to deal with an exception it most likely does not expect. The reads can also succeed but return nothing. A null `permiso` or `modulo` is quietly skipped, `txtPermiso` or `txtModulo` probably stays empty, and the save button is still visible. The user can then write a detail row for an id that no longer resolves to a name.

The save path has the opposite weakness. `worker_DoWork` sets StateEdit to false and fills in the generic failure texts first: "Los datos no se actualizaron correctamente" and "Verifique que los datos no sean legibles.", with an empty third line. There are three ways to end up with those texts. `Add` runs and the second `Validate` does not find the row. `Edit` runs and its `Validate` fails. Or something throws. In the last case the only extra information is a MessageBox titled "no se pudo actualizar los datos" that shows `ex.Message`. Because the message box is raised inside the Dispatcher call, it blocks the worker until the user dismisses it. After that, the panel shows the same generic text. The panel never says which step failed. An exception in the repository constructor, which runs before the texts are assigned, leaves all three message lines at whatever they held before.

For loading, I want the constructor to stop throwing for read failures and to turn them into a visible state. I wrap the three reads and the checkbox assignments in one try block. The first problem found goes into a local string. That string is the not-found text for a null permiso, the not-found text for a null módulo if the permiso was fine, or "No se pudieron leer los permisos guardados: " followed by the exception message. Only the first not-found problem is kept, so a missing permiso is not hidden behind a missing módulo, although a later read that throws replaces either one with the exception text. The repository constructor stays outside this try, as it is today; I only guard the reads.

Where the load error is reported matters. The constructor ends by setting panel visibility: loading hidden, save visible, message panel hidden, both images hidden. If I showed the error inside the catch, those lines would undo it straight away. So I keep the error and check it after the visibility setup. When it is set, a small private method hides `panelInput` and `btnGuardar`, shows `panelMessage` with "Alto!" and the stop image, and writes the three message lines. Those lines are a fixed heading, the detail, and a hint to cancel back to the list. I leave `btnCancelar` alone, so Cancel and Escape still reopen `ConfigurationFormListModulosView` for the same permiso. I do not touch `btnFinalizar`, because I do not know what its handler does. Cancel is the path I am sure of.

An alternative would be to let the constructor keep throwing and have the module list catch the exception. That spreads this form's knowledge of its own data into the caller, and the list would then have to decide how to show the failure. Keeping it inside the window means the caller stays exactly as it is. It still passes the two ids and gets a window back. The only difference it notices is that the window no longer throws on a failed read.

For saving, I track the current step in a local `etapa`, declared before the try so the catch can read it. It starts as "conectar con la base de datos" to cover the repository constructor. It becomes "comprobar si los permisos ya existen" before the first `Validate`, then "añadir los permisos" or "actualizar los permisos" before the write, and finally "verificar los permisos añadidos" or "verificar los permisos actualizados" before the second `Validate`. The catch now sets StateEdit to false and fills the panel itself: "Ocurrió un error al {etapa}." in the first line, the exception message in the second, and a warning that the permissions may not be fully saved in the third. That warning matters because a failure during the verify step comes after a write that may already have succeeded.

I drop the MessageBox. The cause now appears in the result panel, which `worker_RunWorkerCompleted` shows in any case, so the dialog would only repeat it and stall the worker while it is open. This is a change users will notice: the separate "no se pudo actualizar los datos" dialog no longer appears, and its content moves into the Alto! panel. The comment on the catch said the error was only shown there, so I rewrite it. I also extend the comment above the initial failure texts to say that the branches and the catch replace them when the cause is known.

The verification failures that do not throw each get their own else branch. After `Add`, the panel says the permissions were not added and that the record was not found after saving. After `Edit`, it says they were not updated and that the record was not found after updating. The initial generic texts stay as a fallback. With the new branches no normal path shows them any more, but they are still set first in case a later change adds a path.

Here is one example. Suppose `GetByPermisoDetalle(3, 7)` throws with the message "Timeout expired". Today the constructor throws and no window opens. With the change, the window opens with the inputs and Guardar hidden, State reads "Alto!", Message1 is "No se pudieron cargar los permisos del módulo.", Message2 is "No se pudieron leer los permisos guardados: Timeout expired", and Message3 points the user to Cancel.

A second example: a save where `Validate` returns false and `Add` throws "Cannot insert NULL". Today the user sees a dialog with that text, and then a panel reading "Los datos no se actualizaron correctamente" and "Verifique que los datos no sean legibles.". With the change, no dialog appears. The panel reads "Ocurrió un error al añadir los permisos.", then "Cannot insert NULL", then the partial-save warning, all under "Alto!".

A few edge cases need care. The flag checks call `.ToString()` on the stored values. A null flag would throw a NullReferenceException there, and it now ends up as a load error instead of a crash. I do not change the "exactly "1" checks the box" rule. StateEdit is reset to false in the catch. No call after a successful verify can throw, but the reset keeps the completion handler's choice tied to what the panel actually says. Nothing is stored differently: `capturarDatos` and the "1"/"0" strings are untouched.

A test should check four things. A repository whose reads throw still produces a window, with `panelInput` hidden and the exception text in Message2. A null permiso reports the permiso id rather than the módulo. A throw inside `Edit` makes Message1 name "actualizar los permisos" while StateEdit stays false. A successful add still shows "Listo!" with the existing success texts.

@@ -58,28 +58,46 @@
             IdPermiso = _idPermiso;
             IdModulo = _idModulo;
 
-            var permiso = myRepository.GetByPermiso(IdPermiso);
-            if (permiso != null)
-            {
-                txtPermiso.Text = permiso.NombrePermiso.ToString();
-            }
-
-            var modulo = myRepository.GetByModulo(IdModulo);
-            if (modulo != null)
-            {
-                txtModulo.Text = modulo.NombreModulo.ToString();
-            }
-
-            var data = myRepository.GetByPermisoDetalle(IdPermiso, IdModulo);
-
-            if (data != null)
-            {
-                // Flags are stored as text, and only an exact "1" checks a box, so "0", an empty
-                // value or anything else leaves it unchecked.
-                checkRegistrar.IsChecked = (data.PermisoRegistrar.ToString() == "1") ? true : false;
-                checkEditar.IsChecked = (data.PermisoEditar.ToString() == "1") ? true : false;
-                checkEliminar.IsChecked = (data.PermisoEliminar.ToString() == "1") ? true : false;
-                checkLeer.IsChecked = (data.PermisoLeer.ToString() == "1") ? true : false;
+            // The first loading problem is kept and shown once the panels are set up, so a failed
+            // or empty read opens the window in the Alto! state instead of throwing to the caller.
+            string errorCarga = null;
+            try
+            {
+                var permiso = myRepository.GetByPermiso(IdPermiso);
+                if (permiso != null)
+                {
+                    txtPermiso.Text = permiso.NombrePermiso.ToString();
+                }
+                else
+                {
+                    errorCarga = $"No se encontró el permiso {IdPermiso}.";
+                }
+
+                var modulo = myRepository.GetByModulo(IdModulo);
+                if (modulo != null)
+                {
+                    txtModulo.Text = modulo.NombreModulo.ToString();
+                }
+                else if (errorCarga == null)
+                {
+                    errorCarga = $"No se encontró el módulo {IdModulo}.";
+                }
+
+                var data = myRepository.GetByPermisoDetalle(IdPermiso, IdModulo);
+
+                if (data != null)
+                {
+                    // Flags are stored as text, and only an exact "1" checks a box, so "0", an empty
+                    // value or anything else leaves it unchecked.
+                    checkRegistrar.IsChecked = (data.PermisoRegistrar.ToString() == "1") ? true : false;
+                    checkEditar.IsChecked = (data.PermisoEditar.ToString() == "1") ? true : false;
+                    checkEliminar.IsChecked = (data.PermisoEliminar.ToString() == "1") ? true : false;
+                    checkLeer.IsChecked = (data.PermisoLeer.ToString() == "1") ? true : false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorCarga = $"No se pudieron leer los permisos guardados: {ex.Message}";
             }
 
             // The handlers are attached once; the worker is started only from btnGuardar_Click.
@@ -92,6 +110,28 @@
             panelMessage.Visibility = Visibility.Hidden;
             imageMessageAlto.Visibility = Visibility.Hidden;
             imageMessageListo.Visibility = Visibility.Hidden;
+
+            if (errorCarga != null)
+            {
+                mostrarErrorCarga(errorCarga);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inputs with the Alto! panel when the constructor could not load the data,
+        /// so nothing can be saved; Cancel and Escape still return to the module list.
+        /// </summary>
+        void mostrarErrorCarga(string detalle)
+        {
+            panelInput.Visibility = Visibility.Hidden;
+            btnGuardar.Visibility = Visibility.Hidden;
+            panelMessage.Visibility = Visibility.Visible;
+            State.Text = "Alto!";
+            imageMessageAlto.Visibility = Visibility.Visible;
+            imageMessageListo.Visibility = Visibility.Hidden;
+            Message1.Text = $"No se pudieron cargar los permisos del módulo.";
+            Message2.Text = detalle;
+            Message3.Text = $"Cancele para volver a la lista de módulos.";
         }
 
         /// <summary>
@@ -156,6 +196,8 @@
             // fields read and write controls; the worker thread only waits for it.
             Dispatcher.Invoke(() =>
             {
+                // Names the step in progress so the catch can say where the save failed.
+                string etapa = "conectar con la base de datos";
                 try
                 {
                     myRepository = new ConfigurationPermisosDetalleRepository();
@@ -163,7 +205,8 @@
                     capturarDatos();
 
                     // The failure texts are set first, so any path that does not reach a confirmed
-                    // write, including an exception after this point, ends in the Alto! state.
+                    // write ends in the Alto! state; the else branches and the catch below replace
+                    // them with the cause when it is known.
                     StateEdit = false;
                     Message1.Text = $"Los datos no se actualizaron correctamente";
                     Message2.Text = $"Verifique que los datos no sean legibles.";
@@ -171,11 +214,14 @@
 
                     // Validate chooses between insert and update, and it is called again after
                     // each write to check that the row is now found.
+                    etapa = "comprobar si los permisos ya existen";
                     bool existe = myRepository.Validate(datos);
                     if (!existe)
                     {
+                        etapa = "añadir los permisos";
                         myRepository.Add(datos);
 
+                        etapa = "verificar los permisos añadidos";
                         bool passAdd = myRepository.Validate(datos);
                         if (passAdd)
                         {
@@ -184,14 +230,22 @@
                             Message2.Text = $"Esto afectará a las vistas y funciones en la plataforma.";
                             Message3.Text = $"Permisos actualizados con éxito.";
                         }
+                        else
+                        {
+                            Message1.Text = $"Los permisos no se añadieron al usuario.";
+                            Message2.Text = $"El registro no se encontró después de guardarlo.";
+                            Message3.Text = $"Vuelva a la lista de módulos e inténtelo de nuevo.";
+                        }
                     }
 
                     // existe is not reassigned, so exactly one of the two branches runs on each
                     // save.
                     if (existe)
                     {
+                        etapa = "actualizar los permisos";
                         myRepository.Edit(datos);
 
+                        etapa = "verificar los permisos actualizados";
                         bool passEdit = myRepository.Validate(datos);
                         if (passEdit)
                         {
@@ -200,13 +254,23 @@
                             Message2.Text = $"Esto afectará a las vistas y funciones en la plataforma.";
                             Message3.Text = $"Permisos actualizados con éxito.";
                         }
+                        else
+                        {
+                            Message1.Text = $"Los permisos del usuario no se actualizaron.";
+                            Message2.Text = $"El registro no se encontró después de actualizarlo.";
+                            Message3.Text = $"Vuelva a la lista de módulos e inténtelo de nuevo.";
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error is only shown here, and the completion handler still runs
-                    // afterwards with whatever StateEdit holds.
-                    MessageBox.Show(ex.Message, "no se pudo actualizar los datos");
+                    // The cause goes into the result panel instead of a separate dialog, and the
+                    // completion handler then shows it under Alto!. A failure while verifying comes
+                    // after a write, so the text does not claim that nothing was saved.
+                    StateEdit = false;
+                    Message1.Text = $"Ocurrió un error al {etapa}.";
+                    Message2.Text = ex.Message;
+                    Message3.Text = $"Los permisos pueden no haberse guardado por completo.";
                 }
             });
         }
